Connecting to a channel waits for badges, emotes and plugin setup, however long they take, so a slow badge or emote load holds up chat itself. Let callers optionally cap the wait for badges and emotes, while plugin setup is still awaited in full. Loads that overrun should carry on, with late failures logged. Unusable limits should be rejected when set. Without a limit, connecting behaves as today.

Once the login is known, ConnectAsync puts the badge load, the emote load and one task per plugin into a single list and awaits Task.WhenAll on it. The file header says the same: all of these load before the socket opens. The slowest member therefore decides when chat becomes usable. Badges and emotes are mostly decoration around messages, yet today they weigh as much as plugin setup, and a caller has no way to say that late decoration is acceptable.

I want the limit to cover only those two loads. Putting a timeout around the whole WhenAll would be shorter, but a plugin could then see messages before its setup has finished, which is a far worse surprise than a missing badge. So the badge and emote tasks become one combined task, a small helper waits for that task within the limit, and the helper's task goes into the existing list beside the plugin tasks. Everything still starts together, and the final WhenAll stays where it is.

The limit is a nullable TimeSpan property on the class, so the signature of ConnectAsync does not change, and null, the default, means waiting until both loads are done. Suppose badges take 2 seconds, emotes 30 and plugins 1. Today the wait is about 30 seconds, and with null it still is. With a limit of 5 seconds it is about 5, and the emote load carries on in the background. If plugins take 8 seconds under that same limit, the wait is about 8, because plugin setup is never cut short.

Failures need care. WhenAny does not rethrow, so when the loads finish in time the helper must still await them; a failed badge load then surfaces from ConnectAsync as it does now. After the limit nobody is awaiting the loads, so a failure goes to the debug log. The combined task only completes when both loads have ended, so an early badge failure paired with a hanging emote load also counts as an overrun and is logged later. Task.Delay throws on most negative values, treats minus one millisecond as endless, and on some runtimes refuses anything above int.MaxValue milliseconds. I would rather the setter throw ArgumentOutOfRangeException for zero, negative or oversized values than have a connect fail halfway. The header sentence also has to change, since it would be untrue once a limit is set.

One consequence is worth checking: with a limit set, a load left over from one connect can still be running when the next one starts, and whether the badge and emote loaders cope with that depends on their own code. Tests should pin down that null waits for both loads, that a stalled emote load no longer blocks past the limit, that a slow plugin still does, that a load failing within the limit still throws, and that the setter refuses TimeSpan.Zero.

@@ -1,9 +1,11 @@
 /*
  * Connects a chat client to a channel. A flag rejects overlapping connects, the logged-in user is
- * fetched, and badges, emotes and plugin setup then load together before the socket opens. A
+ * fetched, and badges, emotes and plugin setup then load together before the socket opens, unless
+ * BadgeAndEmoteLimit lets it open while badges and emotes are still loading. A
  * missing or unauthorized login aborts with a disconnect. RegisterAsync joins a channel using the
  * stored user id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,35 @@
 
 public partial class ActivityReporter : TwitchChatClientBase
 {
+    private TimeSpan? badgeAndEmoteLimit;
+
+    /// <summary>
+    /// Longest time ConnectAsync waits for badges and emotes; null waits until both are done.
+    /// Plugin setup is always waited for in full.
+    /// </summary>
+    public TimeSpan? BadgeAndEmoteLimit
+    {
+        get => badgeAndEmoteLimit;
+        set => badgeAndEmoteLimit = value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue
+            ? throw new ArgumentOutOfRangeException(nameof(value))
+            : value;
+    }
+
+    private async Task WaitForBadgesAndEmotesAsync(Task loads)
+    {
+        if (badgeAndEmoteLimit is TimeSpan limit
+            && await Task.WhenAny(loads, Task.Delay(limit)) != loads)
+        {
+            // The loads keep running; a failure after this point can only be logged.
+            _ = loads.ContinueWith(
+                t => Log.Debug(t.Exception, "Badges or emotes failed to load after the limit"),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return;
+        }
+
+        await loads;
+    }
+
     public async Task<bool> ConnectAsync(string channelName, string accessToken)
     {
         // A second call made while a connect is already running returns false instead of running
@@ -50,8 +81,9 @@
         {
             Log.Debug(Module.p<string>(1351125572) + Username + Module.q<string>(1936171391));
             List<Task> tasks = new List<Task>();
-            tasks.Add(Task.Run(() => LoadBadgesAsync()));
-            tasks.Add(Task.Run(() => SyncEmotesAsync()));
+            tasks.Add(WaitForBadgesAndEmotesAsync(Task.WhenAll(
+                Task.Run(() => LoadBadgesAsync()),
+                Task.Run(() => SyncEmotesAsync()))));
             tasks.AddRange(Plugins.Select<IChatClient, Task>(InitializePluginAsync));
             await Task.WhenAll(tasks);
         }
